When a ship takes a second EMP hit while the first is still running, it starts firing again as soon as the shorter effect runs out. The ship should stay silenced until every overlapping EMP has expired, so a long EMP is not cut short.

Today EMPHit clears Fire and schedules its own EMPEnds through Invoke for that hit's Duration. EMPEnds sets Fire to true unconditionally. Each hit gets its own callback, so when two effects overlap, the first callback to come due switches firing back on even though a longer effect is still running. The doc comment already admits this ("the earliest one to expire turns firing back on"), but it is a bug. A long EMP followed by a short one is effectively shortened to the short one's end time.

One option is to call CancelInvoke before each new Invoke. That lets the most recent hit win, which still cuts a long effect short if a short hit lands after it. Another option is to store an end time from Time.time plus Duration and compare in EMPEnds. That depends on Invoke firing at or after a float sum computed separately, which is fragile. A simple count of outstanding effects avoids both problems. Each hit adds one and each EMPEnds takes one away. Only the callback that brings the count to zero sets Fire, and that is always the one scheduled to run last. The Invoke-by-name scheme and the ShipHP call stay exactly as they are. EMPEnds still sets Fire to true rather than restoring an earlier value, so a ship whose Fire is set to true before an EMP, as the combat setup does, is still firing after the EMP ends.

Take a 5-second hit at t=0 and a 2-second hit at t=1. Under the present code Fire becomes true at t=3, and the remaining two seconds of the first EMP do nothing. Under the new logic the callback at t=3 drops the count from 2 to 1 and leaves Fire false. The callback at t=5 drops it to 0 and sets Fire true. A single hit behaves as before: the count goes 1 then 0, and Fire returns after Duration. I guard the decrement so the count cannot go below zero. For DefenceDrones with a grandparent that carries FirePointControl nothing changes, because Update overwrites Fire from the grandparent anyway.

A test should apply a long hit, then a short hit while the first is active, and assert Fire is still false after the short one expires. Fire should be true only once the long one has passed. A single hit should still restore Fire after its duration.

@@ -63,6 +63,11 @@
     /// none.
     /// </summary>
     private int FirePointCount = 1;
+
+    /// <summary>
+    /// Number of EMP effects still running; firing resumes only when the last one ends.
+    /// </summary>
+    private int ActiveEMPCount = 0;
 
     /// <summary>
     /// Runs once. Every layout that spawns mounts needs ShipWeaponConfiguration on this object, and
@@ -248,22 +253,31 @@
 
     /// <summary>
     /// Stops firing for Duration seconds by scheduling EMPEnds through Invoke by name, and passes
-    /// the same duration to ShipHP on this object. Each hit schedules its own EMPEnds, so when hits
-    /// overlap, the earliest one to expire turns firing back on.
+    /// the same duration to ShipHP on this object. Each hit schedules its own EMPEnds and is
+    /// counted, so when hits overlap, firing stays off until the last one to expire has ended.
     /// </summary>
     public void EMPHit(float Duration)
     {
         Fire = false;
+        ActiveEMPCount++;
         Invoke("EMPEnds", Duration);
         GetComponent<ShipHP>().EMPInEffect(Duration);
     }
 
     /// <summary>
-    /// Sets Fire to true whatever it was before the hit; renaming this method breaks the string
-    /// passed to Invoke.
+    /// Ends one EMP effect and, once none remain, sets Fire to true whatever it was before the
+    /// hit; renaming this method breaks the string passed to Invoke.
     /// </summary>
     void EMPEnds()
     {
+        if (ActiveEMPCount > 0)
+        {
+            ActiveEMPCount--;
+        }
+        if (ActiveEMPCount > 0)
+        {
+            return;
+        }
         Fire = true;
     }
 }
